The status pictures of the rights entries come from one image list that all entries share. A second view that needs larger or differently drawn pictures can only get them by replacing that shared list, which also changes every other entry. It should be possible to give a single entry its own set of status pictures, either when it is created or later, and to return it to the shared ones. Entries without their own set must keep behaving exactly as they do today, including following a later replacement of the shared list.

StatusImage picks a picture by a fixed slot: 2 for Limited, 1 for Active and 0 for everything else. All three branches read from the static rightsImages, so the choice of list is made once for the whole program. The comment on that field says as much: replacing it changes the images of all entries.

That is awkward because a Windows Forms ImageList has one ImageSize for everything in it. One view with 16 by 16 pictures and another with 32 by 32 pictures cannot both be served by the same list. Swapping rightsImages before each view is drawn would be fragile, because StatusImage is evaluated whenever somebody reads it, and an earlier view that repaints later would pick up the wrong set.

The smallest useful unit for an override is the entry itself, since StatusImage is already an instance property. I therefore keep an optional list per entry in m_OwnImages and let StatusImage prefer it. An entry that was never given a list holds null there and goes on reading rightsImages. The static field keeps its name, type and accessibility, so any code that assigns it today carries on working.

I considered a second static list for large pictures with a switch to select between them. That only moves the limit from one set to two, and it makes this class know about sizes, which belong to the view. Handing the finished Image to the entry is no better: the picture would then stop following Status, which is the whole point of the switch.

The lookup goes into one private helper, GetImage, which takes the slot. The three branches keep their mapping and only pass 2, 1 or 0. The helper reads rightsImages at the moment of the call and stores nothing, so an entry without its own list still follows a shared list that is assigned or replaced after the entry was created. Copying the shared list into each entry at construction would break exactly that.

Take an entry whose Status is Limited, with rightsImages holding three 16 by 16 pictures. Under the present lines StatusImage returns the shared picture at index 2, and there is no way to ask for anything else. Under the new lines it returns the same picture as long as OwnImages is null. Once OwnImages is a list of three 32 by 32 pictures, the same read returns index 2 of that list, and setting OwnImages back to null brings back the 16 by 16 one. A neighbouring entry with Status Active and no list of its own gets index 1 of rightsImages throughout.

A list that is too short needs a decision. If an entry has its own list with only two pictures and its status is Limited, I could fall back to the shared list for the missing slot. I don't want that: the result would be a picture of another size or style in the middle of a set, and the mistake would be hard to notice. The helper chooses one whole list and then indexes it, so a missing slot fails with the image collection's out-of-range exception, just as a short shared list does now. The comment in the switch has to say that the requirement of three images applies to whichever list is in use, and that rightsImages is only needed by entries without their own.

The accessibility of the new property deserves some care. StatusImage and Description are public properties, so entries are probably shown through data binding somewhere; that still has to be checked. A grid that generates its columns takes them from public properties, and a public OwnImages of type ImageList would then turn up as an unwanted column. Making it internal avoids this, and code in the same assembly can still set it.

For creation I add a constructor that takes the list as a fourth argument and passes the first three on to the existing one with this(...). Description, Hint and Status are then set in a single place, and calls with three arguments bind as before because the parameter count differs. Passing null as the fourth argument is allowed and simply means the shared images, so a caller that may or may not have a special set needs no branch of its own.

Ownership stays with the caller. One list will normally serve all entries of a view, so an entry must not dispose it, and the comment at the constructor says so. Two existing comments also need correcting: the summary on rightsImages, which would no longer be true for entries with their own list, and the line above StatusImage, which should mention where the picture comes from.

A test should use two lists with different ImageSize values and at least three pictures each. It should check the size returned for each of the three statuses with and without OwnImages, and that a second entry stays on the shared list while the first has its own. It should also replace rightsImages after both entries exist and confirm that only the entry without its own list changes, then reset OwnImages to null and see the shared picture return. One case with rightsImages left null and a complete own list is worth having too, because that combination works only with the new lookup. Since rightsImages is static, each test has to restore it afterwards.

@@ -16,9 +16,12 @@
         private eActive m_Status;
         private string m_Description;
         private string m_Hint;
+        // images of this entry only, null as long as the shared images apply
+        private ImageList m_OwnImages;
 
         /// <summary>
-        /// Shared by every instance, so replacing it changes the images of all entries.
+        /// Shared by every entry without images of its own, so replacing it changes the images
+        /// of all those entries. Entries with OwnImages are not affected.
         /// </summary>
         public static System.Windows.Forms.ImageList rightsImages;
 
@@ -34,7 +37,24 @@
                 m_Status = value;
             }
         }
-        // gives the image output to the relevant image of the corresponding status
+        // status images of this entry only, in the same order as in the shared list:
+        // notActive, Active, Limited
+        // null means that the entry uses the shared images
+        internal ImageList OwnImages
+        {
+            // Internal on purpose: a control that creates its columns from the public
+            // properties must not show the image list as a column.
+            get
+            {
+                return m_OwnImages;
+            }
+            set
+            {
+                m_OwnImages = value;
+            }
+        }
+        // gives the image output to the relevant image of the corresponding status,
+        // taken from the images of the entry itself if it has any
         public Image StatusImage
         {
             get
@@ -42,18 +62,32 @@
                 switch (this.Status)
                 {
                     case eActive.Limited:
-                        // Each status is mapped to a fixed slot in the shared list, so
-                        // rightsImages must be assigned and hold at least three images before any
-                        // StatusImage is read.
-                        return rightsImages.Images[2];
+                        // Each status is mapped to a fixed slot, so the list in use must hold
+                        // at least three images. rightsImages must be assigned before
+                        // StatusImage is read on an entry without images of its own.
+                        return GetImage(2);
                     case eActive.Active:
-                        return rightsImages.Images[1];
+                        return GetImage(1);
                     default:
                         // notActive and any value outside the enum fall through to the first
                         // image.
-                        return rightsImages.Images[0];
+                        return GetImage(0);
                 }
             }
+        }
+        // gives the image of a slot from the list that applies to this entry
+        private Image GetImage(int Slot)
+        {
+            // The shared list is looked up on every call, so an entry without images of its
+            // own follows a later replacement of rightsImages.
+            ImageList images = m_OwnImages;
+            if (images == null)
+            {
+                images = rightsImages;
+            }
+            // A slot missing in the entry's own list is not taken from the shared list, as
+            // that would mix images of different size or style.
+            return images.Images[Slot];
         }
         // description of the application
         public string Description
@@ -100,6 +134,14 @@
             m_Hint = Hint;
             m_Status = Active;
         }
+        // constructor with parameters for content and status images of its own
+        // The list may be used by several entries and is not disposed here; null selects the
+        // shared images.
+        internal ConfigApplication(string Description, string Hint, eActive Active, ImageList OwnImages)
+            : this(Description, Hint, Active)
+        {
+            m_OwnImages = OwnImages;
+        }
 
         // return the description for display in combobox
         public override string ToString()
